UploadFile and DownloadFile run until the whole file has moved and report nothing while they do it. A caller cannot show how far a transfer has got, and cannot stop one that is taking too long or has stalled. Downloads have no time limit at all. The client should let callers follow each transfer as it happens, with the file name, bytes moved so far, the total and a percentage. A caller should also be able to abort a running transfer. An aborted transfer should fail the same way other errors do: it returns false and leaves a readable message in LastError.

Today UploadFile reads the local file length, opens the upload and calls DoUpload in a loop until the running total equals that length. The only way out before the end is the optional per-KB time limit, which throws "Upload timeout". DownloadFile fetches the remote size, opens the download and calls DoDownload until the total reaches or passes that size, and it has no time limit. Both loops are fully synchronous. Control returns to the caller only when the loop ends or something throws, so no caller can see progress or step in.

That is the gap. A program moving large files cannot show a progress bar. It also cannot cancel a transfer the user no longer wants. In the download case it cannot escape a loop where DoDownload keeps returning 0, because FTotalBytes then never reaches FFileSize and nothing else ends the loop.

The code already suggests one direction: copy the upload's nUploadDurationPerKb into DownloadFile as another overload. That would only add a second fixed timeout, with a second set of overloads to keep in step. It would still give no visibility and no way for a user to cancel on demand. A progress notification that the receiver can answer with "stop" covers all three needs at once. A caller that wants a timeout can build one from the byte counts it receives, including a stall detector for downloads. So I am adding one mechanism shared by both transfer directions rather than growing the overload list.

I will use a plain .NET event, TransferProgress, of type EventHandler with a new FtpTransferProgressEventArgs class. That fits how C# callers expect to subscribe, and System is already imported. The args carry FileName, BytesTransferred, TotalBytes, an Upload flag that says which direction is running, a computed Percent, and a settable Cancel. Letting the handler set Cancel on the args object is the usual .NET pattern. It avoids a return-value delegate, which would be awkward with several subscribers. The args class lives in the same file and namespace, after FtpClient, so nothing outside the file needs to change.

One private helper, ReportTransferProgress, does the raising. It copies the event to a local, returns true straight away when nobody is subscribed, and otherwise builds the args, invokes the handlers and returns !Cancel. With no subscriber, no object is allocated per chunk and the loops behave exactly as they do now. That matters because existing callers get nothing different.

In the upload loop I report after the existing time check, right after the block that may throw "Upload timeout". A chunk that has already blown the time budget therefore still fails as a timeout, not as a cancel, and the existing comment about the budget stays true. If the helper returns false, the loop throws new Exception("Upload cancelled"). That exception takes the same path the timeout already takes. It passes through the finally, where CloseFile runs, and then reaches the outer catch. There its message goes into FLastError and the method returns false. The download loop gets the same shape: report after each DoDownload, and throw "Download cancelled" on a false result. Its finally also closes the file, so a cancelled download leaves nothing open.

Here is a concrete upload. The file is 2048 bytes, DoUpload returns 1024 on each call, and there is no time limit. Today the loop runs twice and the method returns true, with nothing observable in between. Afterwards a subscriber receives two events. The first has BytesTransferred 1024, TotalBytes 2048, Percent 50 and Upload true. The second has 2048, 2048, Percent 100. If the handler sets Cancel on the first event, the loop throws after one chunk, CloseFile runs, UploadFile returns false, and LastError returns "Upload cancelled" once and "" on the next read.

For downloads the file name reported is nFilename, the remote name passed to GetFileSize and OpenDownload. For uploads it is nFileName, the remote target, not nFilePath. Either way a handler serving several transfers sees the name it would recognise on the server side. A download with a remote size of 0 skips the loop entirely, so it raises no event. I am mending the comment above that loop to say so, because a reader of the event might otherwise expect at least one call per transfer.

Percent needs care at the edges. The download loop ends on FTotalBytes >= FFileSize, so the final chunk can push BytesTransferred past TotalBytes. Percent is clamped with Math.Min to 100 so a progress bar never overflows. When TotalBytes is 0 or less, Percent reports 100 instead of dividing by zero. An upload of an empty file never enters its loop either, since FTotalBytes != FLength is false from the start, so that case is mostly theoretical. The multiplication by 100 is done on long values, so files of several gigabytes do not overflow before the division.

A handler that throws is another edge case. The helper is called inside the same try as the transfer. The handler's exception therefore unwinds through the finally, closes the file, lands in the outer catch, becomes FLastError and turns into a false return. That matches how the class treats every other failure inside these methods. It is also better than letting a UI bug escape from a method that callers expect never to throw. The event is raised on the thread that called UploadFile or DownloadFile. A UI handler has to marshal itself if it is not on the UI thread. I leave that to callers, because the class does no threading elsewhere either.

Nothing else in the public surface changes. Every UploadFile and DownloadFile overload keeps its signature, its default values and its result, and they all funnel into the two methods whose loops gain the report call. So the single event covers every overload without touching them. The "Upload timeout" text and the order of the checks stay as they are, and the header comment gains a sentence describing the event and how cancellation surfaces.

I considered reporting a 0-byte event before the first chunk so a UI could initialise. I left it out. It would fire even for transfers that then fail in OpenUpload or OpenDownload, and TotalBytes arrives with the first real event anyway. Reporting only after real progress keeps the rule simple: one event per chunk moved.

A test should pin down the following. With no subscriber, a transfer succeeds exactly as before. With a subscriber, it receives one event per DoUpload or DoDownload call, with increasing BytesTransferred and a constant TotalBytes. Upload is true for uploads and false for downloads. Setting Cancel on the first event makes the method return false with LastError "Upload cancelled" or "Download cancelled", and CloseFile is still called. Percent for an overshooting final download chunk is 100, not more. A handler that throws yields false with its own message in LastError. An active per-KB time limit still produces "Upload timeout" rather than a cancel when both would apply.

@@ -6,7 +6,9 @@
  * throwing, and LastError hands that message out once. FileExists, DirectoryExists, the listing
  * methods, SetBinaryMode and DisconnectServer have no catch, so their exceptions reach the caller.
  * Several methods get names out of raw FtpLib listing lines by splitting on spaces and taking the
- * last field.
+ * last field. UploadFile and DownloadFile raise TransferProgress after every chunk they move;
+ * a handler can watch the byte counts and set Cancel to stop the transfer, which then fails
+ * like any other caught error.
  */
 using VELRENIA.General.FTP;
 using System;
@@ -32,6 +34,13 @@
         /// Socket timeout in milliseconds, 10000 unless the second constructor sets it.
         /// </summary>
         private int FSocketTimeOut = 10000;
+
+        /// <summary>
+        /// Raised on the calling thread after every chunk an upload or download moves. Setting
+        /// Cancel on the arguments stops the transfer, which then returns false with "Upload
+        /// cancelled" or "Download cancelled" in LastError.
+        /// </summary>
+        public event EventHandler<FtpTransferProgressEventArgs> TransferProgress;
 
         public FtpClient()
         {
@@ -181,6 +190,22 @@
         {
             get => FFtpLib.PassiveMode;
             set => FFtpLib.PassiveMode = value;
+        }
+
+        /// <summary>
+        /// Raises TransferProgress and returns false when a handler asked to cancel. With no
+        /// subscriber nothing is allocated and the transfer always continues.
+        /// </summary>
+        private bool ReportTransferProgress(string nFileName, long nBytesTransferred, long nTotalBytes, bool nUpload)
+        {
+            EventHandler<FtpTransferProgressEventArgs> FHandler = TransferProgress;
+            if (FHandler == null)
+            {
+                return true;
+            }
+            FtpTransferProgressEventArgs FArgs = new FtpTransferProgressEventArgs(nFileName, nBytesTransferred, nTotalBytes, nUpload);
+            FHandler(this, FArgs);
+            return !FArgs.Cancel;
         }
 
         /// <summary>
@@ -349,6 +374,10 @@
                             // false.
                             if ((DateTime.Now - FStartTime).TotalMilliseconds > FTime) throw new Exception("Upload timeout");
                         }
+                        // Reported after the time check, so an exceeded budget still fails as a
+                        // timeout. A cancel takes the same path through the finally and the catch
+                        // below and is recorded as "Upload cancelled".
+                        if (!ReportTransferProgress(nFileName, FTotalBytes, FLength, true)) throw new Exception("Upload cancelled");
                     }
                 }
                 finally
@@ -383,10 +412,13 @@
                 try
                 {
                     // Ends once the received total reaches or passes the remote size; a size of 0
-                    // skips the loop entirely.
+                    // skips the loop entirely and so raises no TransferProgress.
                     while (FTotalBytes < FFileSize)
                     {
                         FTotalBytes += FFtpLib.DoDownload();
+                        // A handler can also cancel a download that stalls, since it is told the
+                        // unchanged total after every DoDownload call.
+                        if (!ReportTransferProgress(nFilename, FTotalBytes, FFileSize, false)) throw new Exception("Download cancelled");
                     }
                 }
                 finally
@@ -680,4 +712,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes the state of an upload or download after one chunk; setting Cancel to true
+    /// stops the transfer.
+    /// </summary>
+    public class FtpTransferProgressEventArgs : EventArgs
+    {
+        private readonly string FFileName;
+        private readonly long FBytesTransferred, FTotalBytes;
+        private readonly bool FUpload;
+
+        public FtpTransferProgressEventArgs(string nFileName, long nBytesTransferred, long nTotalBytes, bool nUpload)
+        {
+            FFileName = nFileName;
+            FBytesTransferred = nBytesTransferred;
+            FTotalBytes = nTotalBytes;
+            FUpload = nUpload;
+        }
+
+        /// <summary>
+        /// Remote file name of the transfer.
+        /// </summary>
+        public string FileName => FFileName;
+
+        public long BytesTransferred => FBytesTransferred;
+
+        public long TotalBytes => FTotalBytes;
+
+        /// <summary>
+        /// True for an upload, false for a download.
+        /// </summary>
+        public bool Upload => FUpload;
+
+        /// <summary>
+        /// Share of the file moved so far, 0 to 100; a total of 0 or less counts as complete and a
+        /// final chunk that overshoots the total still gives 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (FTotalBytes <= 0)
+                    return 100;
+                return (int)Math.Min(100, FBytesTransferred * 100 / FTotalBytes);
+            }
+        }
+
+        public bool Cancel { get; set; }
+    }
 }
